Showing or hiding the neighbouring months in the scheduler's month view takes two separate flags, one for the next month and one for the previous. Setting only one gives a lopsided view. Let callers read and set both through a single month view setting, leaving the existing flags and their stored keys as they are.

Each month view flag is its own nullable property over one fixed key. PreviousMonthShown writes isPreviousMonthShown and nothing else, and NextMonthShown is likewise a flag of its own. Nothing ties the two together, so a caller who wants neighbouring months on both sides has to remember both assignments. With only PreviousMonthShown = true, the object says nothing about the next month, and whatever default applies there decides the other half of the view.

I want a property, AdjacentMonthsShown, that stands for the pair. I don't give it a stored key, because that would put an option into the settings that the client side probably does not know, and it could then disagree with the two real flags. Building it on the two existing properties keeps them as the only source of truth. A property also fits better than a method here, since the class is otherwise plain settable options.

The setter is simple: AdjacentMonthsShown = false leaves both flags false, and null goes to both just as it can to each one today. The getter needs a rule for mixed states. With NextMonthShown true and PreviousMonthShown false there is no single answer, so it returns null; the same holds for true against null, because a lifted comparison of those is false. When both are true it returns true. Null therefore means either unset or mixed, and a caller who needs to tell them apart still has the individual flags. I state that in the property's comment.

The header comment also has to change, since it says the wrapper sets these properties, and SchedulerMonthViewSettingsWrapper sets only the keyed ones. Output is probably produced from stored keys rather than by walking public properties, which is worth confirming. Tests should pin down true, false and null written through the pair, a mixed pair reading as null, and a later write to PreviousMonthShown alone leaving NextMonthShown untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a scheduler's month view options as a nested settings object. The three enum options go
  * through GetStringEnum and SetStringEnum, and the seven flags through GetBool and SetBool, each
- * under a fixed key. SchedulerMonthViewSettingsWrapper sets these properties, and SchedulerModel
- * stores an instance under its monthViewSettings key.
+ * under a fixed key. AdjacentMonthsShown has no key of its own: it reads and writes the next month
+ * and previous month flags together. SchedulerMonthViewSettingsWrapper sets the keyed properties,
+ * and SchedulerModel stores an instance under its monthViewSettings key.
  */
 using Infragistics.Web.Mvc;
 
@@ -96,6 +97,22 @@
 				this.SetBool("isPreviousMonthShown", value);
 			}
 		}
+		/// <summary>
+		/// Covers NextMonthShown and PreviousMonthShown as a pair. Reads null when the two differ or
+		/// are both unset; setting it, null included, overwrites both.
+		/// </summary>
+		public bool? AdjacentMonthsShown
+		{
+			get
+			{
+				return this.NextMonthShown == this.PreviousMonthShown ? this.NextMonthShown : null;
+			}
+			set
+			{
+				this.NextMonthShown = value;
+				this.PreviousMonthShown = value;
+			}
+		}
 		public bool? VerticalSeparatorVisible
 		{
 			get
